The request method that takes lists of excluded properties and excluded types accepts both and then sends the whole object anyway. MakeRequestNotNull does the same: null values still go out and its type list has no effect. Callers therefore send data they asked to leave out.

Excluded names and types should be missing from the JSON body at every level of the object, including subclasses, nullable forms and collections of an excluded type. MakeRequestNotNull should also omit null properties. Signatures stay as they are, and a null or empty list must still mean that nothing is excluded.

Both methods make a promise in their signatures that their bodies do not keep. The three-argument MakeRequest receives p_ExcludedProperties and p_ExcludedTypes, yet it only calls JsonConvert.SerializeObject(postData) and then MakeRequest(""). Neither list is read. MakeRequestNotNull has the same body, so its name and its p_ExcludedTypes parameter are equally without effect. All of them behave exactly like the plain object overload.

The failure is silent, which makes it worth fixing properly. Nothing throws and nothing warns; the caller simply gets a request whose body holds more than was asked for. A caller that excludes a bulky member, or one the server does not accept, has no sign that the exclusion is ignored unless someone reads PostData afterwards.

Take an object with Id 7, Name "disk" and Comment null. Passing a property list that contains "Name" gives PostData {"Id":7,"Name":"disk","Comment":null} today, because the list is never consulted. With the new behaviour the same call gives {"Id":7,"Comment":null}. Comment stays, since this overload says nothing about nulls. Passing the same object to MakeRequestNotNull with a null type list also yields the full text today, and becomes {"Id":7,"Name":"disk"}.

The filtering belongs in the serializer. I could build the full JSON first and then delete nodes from it, and that would work for names, but the declared .NET types are gone by then, so the type list could not be honoured. Copying the object into a dictionary by reflection would lose whatever Json.NET attributes the payload classes carry. A contract resolver sees both the member and its type at the moment the property is defined, so I derive one from DefaultContractResolver and override CreateProperty.

In that override I let the base class build the JsonProperty first and then set Ignored to true when the member is excluded. I only ever switch it on. A member that is already ignored by its own attribute stays ignored, and names, converters and ordering for everything else remain the library's business. That keeps the special behaviour down to one decision per member.

A name in the list could mean the C# member name or the name written to JSON, and the two differ when a class renames a member through an attribute. The parameter speaks of properties, which suggests the C# name, but someone working from the wire format would naturally give the other one. I accept either, with a case-sensitive match. For a member Name written as "label", both "Name" and "label" exclude it, while "name" does not.

The list holds bare strings with no owning type, so there is no way to say which class a name belongs to. I apply it at every level of the object. The consequence is that excluding "Id" also removes Id from nested objects, which may surprise someone who thinks only of the outermost one. I state this in the summary comment, because it follows from the shape of the parameter and a caller should know it.

For types, an exact comparison would be too narrow. A property declared as a subclass of an excluded type, or as a class implementing an excluded interface, carries the same data, so I test with IsAssignableFrom. Arrays are checked through their element type and generic types through their arguments. With typeof(DateTime) in the list, members declared DateTime, DateTime?, DateTime[] and List<DateTime> are all left out, where today every one of them is sent.

The generic rule has a broad side: excluding string also drops a Dictionary<string, int>, since string is one of its arguments. I considered looking only at the element or value type, but that needs special knowledge of each collection, and a dictionary keyed by an excluded type still writes values of that type. The simple rule is easier to state and to predict.

The check looks at declared types, not at the values found at run time. A member declared as object that happens to hold an excluded instance is still written. Checking values would mean calling each getter an extra time, and would make the shape of the body depend on the data. Likewise the object passed in is always written, even if its own type is listed, because the exclusions concern its members; otherwise the call would have no body to send. Keys of a dictionary are entries rather than members, so the name list does not reach them.

Callers can pass null for either list today without an error, since nobody touches the lists. That has to go on working, so I treat null as an empty list, and I skip a null entry in the type list. When both lists are empty I do not install the resolver at all, and I set NullValueHandling only when nulls are to be omitted. If the program sets application-wide Json.NET defaults, they should therefore still apply to calls that exclude nothing, and the body stays what it is now. A call that does exclude something uses my resolver in place of any default one.

For MakeRequestNotNull, NullValueHandling.Ignore does what the name says for null members, nested ones included. It does not turn a null argument into an empty body: null as the whole payload still serializes to the text null. I leave that alone, because the method is about members that are null, and the plain object overload documents the same result for a null argument.

I create a new resolver for each filtered call. Its contracts depend on the two lists, so an instance can only serve calls with the same exclusions, and sharing one would let one caller's choices leak into another's body. The reflection this repeats is probably small beside an HTTP round trip. Unfiltered calls do not pay for it.

Tests can read PostData after a call against a local listener. They should pin a name excluded on the outer and on a nested object, a renamed member matched by either name, a subclass, a nullable and a list of an excluded type, and nulls dropped by MakeRequestNotNull but kept by the three-argument overload. Null and empty lists should give the same text as the plain overload. One thing still has to be checked outside the code: whether any receiving service has come to rely on fields that callers believed they were excluding.

@@ -2,7 +2,8 @@
  * Sends one HTTP request per call through HttpWebRequest and returns the body as text. Public
  * properties hold the settings; the object overloads write JSON into PostData, and every overload
  * ends in MakeRequest(string), which appends its argument to EndPoint. The body is also stored in
- * Response, which getDeserializedData reads.
+ * Response, which getDeserializedData reads. Excluded properties and types are dropped while the
+ * JSON is written, by ExclusionContractResolver at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace LicenseCheckerCommon
 {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// A null argument serializes to the text null, which is non-empty, so a body is still
-        /// sent.
+        /// sent. Nothing is filtered here; the overload with exclusion lists and
+        /// MakeRequestNotNull do that.
         /// </summary>
         public string MakeRequest(object postData)
         {
@@ -83,15 +87,24 @@
             return MakeRequest("");
         }
 
+        /// <summary>
+        /// Leaves out every member whose name is in p_ExcludedProperties (C# or JSON name,
+        /// case-sensitive) or whose declared type is covered by p_ExcludedTypes. Both lists apply
+        /// at every level of postData, but never to postData itself; null means no exclusions.
+        /// </summary>
         public string MakeRequest(object postData, List<string> p_ExcludedProperties, List<Type> p_ExcludedTypes)
         {
-            PostData = JsonConvert.SerializeObject(postData);
-            return MakeRequest("");
-        }
-
+            PostData = SerializeFiltered(postData, p_ExcludedProperties, p_ExcludedTypes, false);
+            return MakeRequest("");
+        }
+
+        /// <summary>
+        /// Leaves out members that are null and members whose declared type is covered by
+        /// p_ExcludedTypes, at every level. A null postData is still sent as the text null.
+        /// </summary>
         public string MakeRequestNotNull(object postData, List<Type> p_ExcludedTypes)
         {
-            PostData = JsonConvert.SerializeObject(postData);
+            PostData = SerializeFiltered(postData, null, p_ExcludedTypes, true);
             return MakeRequest("");
         }
 
@@ -102,6 +115,26 @@
         public T getDeserializedData<T>()
         {
             return  JsonConvert.DeserializeObject<T>(Response);
+        }
+
+        private static string SerializeFiltered(object postData, List<string> p_ExcludedProperties, List<Type> p_ExcludedTypes, bool omitNulls)
+        {
+            var excludedProperties = p_ExcludedProperties ?? new List<string>();
+            var excludedTypes = p_ExcludedTypes ?? new List<Type>();
+            var settings = new JsonSerializerSettings();
+
+            if (omitNulls)
+            {
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+
+            // Without exclusions the resolver stays unset, so the usual one is used.
+            if (excludedProperties.Count > 0 || excludedTypes.Count > 0)
+            {
+                settings.ContractResolver = new ExclusionContractResolver(excludedProperties, excludedTypes);
+            }
+
+            return JsonConvert.SerializeObject(postData, settings);
         }
 
         public string MakeRequest(string parameters)
@@ -172,5 +205,57 @@
                 return responseValue;
             }
         }
+
+        /// <summary>
+        /// Marks excluded members as ignored. Its contracts depend on the lists, so an instance
+        /// serves one call only.
+        /// </summary>
+        private class ExclusionContractResolver : DefaultContractResolver
+        {
+            private readonly List<string> _excludedProperties;
+            private readonly List<Type> _excludedTypes;
+
+            public ExclusionContractResolver(List<string> excludedProperties, List<Type> excludedTypes)
+            {
+                _excludedProperties = excludedProperties;
+                _excludedTypes = excludedTypes;
+            }
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+
+                if (_excludedProperties.Contains(member.Name)
+                    || _excludedProperties.Contains(property.PropertyName)
+                    || IsExcludedType(property.PropertyType))
+                {
+                    property.Ignored = true;
+                }
+
+                return property;
+            }
+
+            private bool IsExcludedType(Type type)
+            {
+                foreach (var excludedType in _excludedTypes)
+                {
+                    // Also true for subclasses and for implementations of an excluded interface.
+                    if (excludedType != null && excludedType.IsAssignableFrom(type))
+                        return true;
+                }
+
+                if (type.IsArray)
+                    return IsExcludedType(type.GetElementType());
+
+                // Example: excluding DateTime also covers DateTime? and List<DateTime>.
+                foreach (var argument in type.GetGenericArguments())
+                {
+                    if (IsExcludedType(argument))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
